The crowd reactions after a miss or a score are picked at random from small pools: four cheers, and two boos plus a buzzer. The same clip often plays twice in a row, which sounds mechanical. Each pick should differ from the clip that pool played last.

Today `Play("boo")` and `Play("yay")` each take a clip straight from `boos[Random.Range(0,boos.length)]` or `yays[Random.Range(0,yays.length)]`. Nothing records what was played before. With integer arguments `Random.Range` leaves out the upper bound, so `yays` yields an index from 0 to 3 and `boos` one from 0 to 2. That means a cheer repeats the previous one a quarter of the time, and a boo repeats a third of the time. The game over screens and ScoreManager call these reactions again and again during play, so the repeats are easy to hear.

I want each pool to remember the index it last used and never pick it again straight away. I will put this in one private helper that takes the pool and a `ref int` holding that pool's last index, so both cases share the logic. I could simply redraw until the index changes, but that loop has no fixed end. Instead I draw once. If the draw hits the last index, I move forward by a random offset from 1 to length − 1, wrapping with modulo. Each of the other clips is then equally likely, at 1/(n−1). A shuffled queue would also stop repeats, but it changes the feel more than this needs.

The last indices start at −1, so the first pick from each pool is free. If a pool ever had a single clip, the `pool.length > 1` check keeps the only clip playable and avoids calling `Random.Range(0, 0)`. The fields sit on the persistent object, so the memory carries across scene loads. That is fine. The comment about `Random.Range` and unknown names moves with the code, and the part about unknown names still holds, because the switch has no default case.

Examples: `yays` has 4 clips. After index 2, a draw of 2 becomes (3 + r) % 4 with r from 0 to 2, giving 3, 0 or 1. Before, it would have played clip 2 again. `boos` has 3 clips. After index 0, the next boo is always 1 or 2. A test should call `Play("yay")` many times in a row and check that no two neighbouring picks share an index, and that every clip still comes up.

@@ -109,6 +109,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the clip last played from boos and yays; -1 until that pool is first used.
+	/// </summary>
+	private int lastBoo = -1;
+	private int lastYay = -1;
+	
+	// Random.Range with ints excludes the upper bound, so the index runs from 0 to length - 1.
+	// A hit on the last index shifts by 1 to length - 1 places, so a pool with more than one
+	// clip never repeats its previous clip.
+	private AudioClip PickFromPool(Array pool, ref int last){
+		int index = Random.Range(0, pool.length);
+		if (pool.length > 1 && index == last) {
+			index = (index + 1 + Random.Range(0, pool.length - 1)) % pool.length;
+		}
+		last = index;
+		return (AudioClip) pool[index];
+	}
+	
 	public void Play(string sound){
 		if (PlayerPrefs.GetInt("Sounds") == 0) {
 			switch (sound) {
@@ -139,13 +157,13 @@
 					AudioSource.PlayClipAtPoint(beepSound,new Vector3(-100,0,-70));
 					break;
 				case "boo":
-					// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-					// length - 1; an unknown sound name plays nothing.
-					AudioClip b = (AudioClip) boos[Random.Range(0,boos.length)];
+					// PickFromPool never returns the clip this pool played last; an unknown
+					// sound name plays nothing.
+					AudioClip b = PickFromPool(boos, ref lastBoo);
 					AudioSource.PlayClipAtPoint(b, new Vector3(-100,0,-70));
 					break;
 				case "yay":
-					AudioClip y = (AudioClip) yays[Random.Range(0,yays.length)];
+					AudioClip y = PickFromPool(yays, ref lastYay);
 					AudioSource.PlayClipAtPoint(y,new Vector3(-100,0,-70));
 					break;
 				case "buoy":
